The startup splash gives no sign of what it is doing. When a pending update is being copied, or when the program has to restore its source folder from the previous install or download and unpack a whole package, the user sees the same loading picture for as long as that takes. A slow download looks exactly like a hung program. The splash should show a short line of text under the picture naming the current step: checking, installing an update, restoring files, downloading, or unpacking. Silent starts must stay as quiet as they are today.

The splash is a 320 by 75 window holding one docked `pictureBoxLoad`. The constructor makes it visible only when `isSilence()` is false. The real startup work runs in `isNeedUpdate`, called from `m_BackgroundWorker_DoWork` on a thread-pool thread. That work can be quick: copy the temp update folder, or find `config.xml` already present. It can also be long: copy the previous install's `source` tree, or download the server config, then a `.zip` package, and unpack it with `CompressHelper.DepressZipFile`. For the whole time the window shows only the picture.

The plumbing for progress is already half there. The constructor sets `WorkerReportsProgress = true`, but nothing calls `ReportProgress` and no `ProgressChanged` handler is attached. So the natural way to surface the steps is to finish that plumbing instead of inventing something new.

I also looked at writing to a control straight from `isNeedUpdate`. That method runs on the worker thread, so any direct touch of a WinForms control would need `Invoke`. The file would then carry two threading styles, and the worker already marshals progress for me. `RunWorkerAsync` is called from `FormStart_Load` on the UI thread, so `ProgressChanged` is raised on the UI thread through the same synchronization context that already delivers `RunWorkerCompleted`. A timer, or spinning the loading image, would not say which step is running, so neither answers the need.

The display side is a `Label` docked at the bottom of the form, centred, 18 pixels high, with an initial text of "正在启动...". It is set up in `InitializeComponent` in the same designer style as the picture. I add it to `Controls` after the picture. Docking is laid out from the end of the collection, so the label takes the bottom strip first and the picture fills the rest; its centred image simply sits a little higher. Like the picture, the label starts with `Visible = false`. The constructor's non-silent branch turns it on next to `pictureBoxLoad.Visible = true`. In silent mode the window is minimized and both stay hidden. The reports still arrive then, but they only change the text of an invisible label, which is harmless.

On the worker side I want one small helper that takes the step text and calls `m_BackgroundWorker.ReportProgress(0, text)`. The percentage stays 0 because none of the steps has a measurable share of the whole. A download through `WebClient.DownloadFile` gives no byte count here, and I do not want to switch to the asynchronous download API just for a splash. The helper guards on the worker existing and `IsBusy`. That keeps `isNeedUpdate` safe if it is ever reached outside `DoWork`, and when it is not busy it quietly does nothing.

The `ProgressChanged` handler reads `e.UserState as string` and sets the label text only when the string is not empty. A stray report with no state therefore cannot blank the line.

The calls go where the work actually changes. At the very top of `isNeedUpdate` I report "正在检查更新...". Right before `CopyFiles(StaticInfos.tempRootPath, StaticInfos.sourceRootPath)` I report "正在安装更新...". Right before copying `localpath + "\\source"` I report "正在恢复上一版本的文件...". Before the download of the server config into `config.xml` I report "正在下载服务器配置...". Before the package download named `serconfig.Version + ".zip"` I report "正在下载程序包...". Before `DepressZipFile` I report "正在解压程序包...". Those last three sit within a few lines of each other and belong together.

The texts are Chinese to match the file's existing user-facing strings, "更新失败：" and "找不到之前的版本号". None of the decisions change: the conditions, the copy order, the `return` statements after copying `fengmian.jpg`, and the `MessageBox` for a missing previous version all stay exactly as they are.

Take a normal start where `StaticInfos.tempUpdate` does not exist and `config.xml` is present. Today the picture shows until the worker finishes, and then `LoadComplent` hides the form. After the change the label briefly reads "正在检查更新...", then the form hides as before. The only visible difference is that line of text during the short wait.

Now take a broken install where `config.xml` is missing, `LocalConfig.xml` names a previous client, and that client has no `source` folder. Today the user stares at the picture through two downloads and an unzip. After the change the line reads "正在检查更新...", then "正在下载服务器配置...". If that download succeeds it moves to "正在下载程序包...", and if the package arrives, "正在解压程序包...". If `DownLoadExcel` returns false at either step, the line simply keeps the last step. The form then hides as it does today, because the completion handler is unchanged.

Ordering needs a little thought. Both `ProgressChanged` and `RunWorkerCompleted` are posted to the same UI context, so a report sent just before `DoWork` returns is handled before the completion handler. If a report lands after `this.Hide()`, it only updates a hidden label. If `isNeedUpdate` throws, the `e.Error` message box still appears as today, and the line shows the step that failed. That is useful context for the user reading the error.

Comments that describe the old state need mending. The summary on `InitializeComponent` says only the loading picture starts hidden, and the summary on `m_BackgroundWorker` speaks only of `DoWork`. Both should mention the status line. I also give the new field a short summary like the others in the file.

For callers nothing changes. `Program` still does `Application.Run(new FormStart())`, and the tests build a `FormStart` and dispose it. Construction gains one more control and one more event subscription and never starts the worker, because only `Load` does that. `Dispose` releases the label through the normal control tree. No public member is renamed or removed, and nothing in `commpany.xml`, `AppInfo.xml`, or the app settings is touched.

A test should pin down a few things. A freshly constructed `FormStart` has a status label that starts with the text "正在启动...". The label's visibility matches the picture's for the given command line. The label is docked at the bottom of the 320 by 75 client area. A progress report carrying a string changes the label text, and a report with null state leaves it as it was. Where the test harness can raise `ProgressChanged` directly on the worker, both of those can be checked without any network or file access.

@@ -35,6 +35,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBoxLoad;
+        /// <summary>
+        /// Status line under the loading picture; hidden like the picture in silent mode and
+        /// filled from the worker's progress reports.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,12 +51,13 @@
         }
 
         /// <summary>
-        /// The loading picture starts hidden, and the constructor shows it only when not silent;
-        /// Load is wired here, so the worker starts once the form loads.
+        /// The loading picture and the status line start hidden, and the constructor shows them
+        /// only when not silent; Load is wired here, so the worker starts once the form loads.
         /// </summary>
         private void InitializeComponent()
         {
             this.pictureBoxLoad = new System.Windows.Forms.PictureBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLoad)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,12 +73,24 @@
             this.pictureBoxLoad.TabStop = false;
             this.pictureBoxLoad.Visible = false;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Location = new System.Drawing.Point(0, 57);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(320, 18);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Text = "正在启动...";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelStatus.Visible = false;
+            // 
             // FormStart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 75);
             this.Controls.Add(this.pictureBoxLoad);
+            this.Controls.Add(this.labelStatus);
             this.Name = "FormStart";
             this.Text = "FormStart";
             this.Load += new System.EventHandler(this.FormStart_Load);
@@ -161,6 +179,7 @@
             else
             {
                 this.pictureBoxLoad.Visible = true;
+                this.labelStatus.Visible = true;
             }
             // InitializeComponent sets ClientSize to 320 by 75, so the outer Size is set again
             // here to keep the whole window at 320 by 75.
@@ -185,6 +204,7 @@
 
             m_BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(m_BackgroundWorker_DoWork);
             m_BackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(m_BackgroundWorker_RunWorkerCompleted);
+            m_BackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(m_BackgroundWorker_ProgressChanged);
 
         }
 
@@ -306,7 +326,7 @@
         }
         /// <summary>
         /// Created in the constructor and started by FormStart_Load; its DoWork runs isNeedUpdate
-        /// on a thread-pool thread.
+        /// on a thread-pool thread, and its progress reports update the status line.
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_BackgroundWorker;      
 
@@ -332,11 +352,36 @@
             
         }
 
+        /// <summary>
+        /// Runs on the UI thread; shows the step text the worker passed as user state.
+        /// </summary>
+        private void m_BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            string status = e.UserState as string;
+            if (!string.IsNullOrEmpty(status))
+            {
+                this.labelStatus.Text = status;
+            }
+        }
+
+        /// <summary>
+        /// 报告当前启动步骤，由后台线程调用
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            if (m_BackgroundWorker != null && m_BackgroundWorker.IsBusy)
+            {
+                m_BackgroundWorker.ReportProgress(0, status);
+            }
+        }
+
 
         /// <summary>
         /// 是否需要更新
         /// </summary>
         private void isNeedUpdate() {
+
+            ReportStatus("正在检查更新...");
 
             //先拷贝tempupdate文件
             if (File.Exists(StaticInfos.tempUpdate))
@@ -344,6 +389,7 @@
 
                 // A pending update is copied over the source folder and the temporary folder is
                 // then deleted with all its contents.
+                ReportStatus("正在安装更新...");
                 CopyFiles(StaticInfos.tempRootPath, StaticInfos.sourceRootPath);
                 Directory.Delete(StaticInfos.tempRootPath, true);
             }
@@ -378,6 +424,7 @@
                                 {
                                     // The previous install's source folder is copied into this
                                     // install, and the cover image is copied as well when present.
+                                    ReportStatus("正在恢复上一版本的文件...");
                                     CopyFiles(localpath + "\\source", SourcePath + "\\source");
                                     if (File.Exists(localpath + "\\Resources\\Html\\images\\fengmian.jpg"))
                                     {
@@ -392,16 +439,19 @@
                                     // and its WebRootPath then names the package; e.g. ".../v3/"
                                     // is trimmed to ".../v3" and becomes ".../v3.zip", saved as
                                     // Version + ".zip".
+                                    ReportStatus("正在下载服务器配置...");
                                     if (DownLoadExcel(txtPath, StaticInfos.sourceRootPath, StaticInfos.sourceRootPath + "config.xml"))
                                     {
                                         ConfigXml serconfig = new readxml(StaticInfos.sourceRootPath + "config.xml").getConfigXml();
                                         txtPath = serconfig.WebRootPath.TrimEnd(new char[] { '/' }) + ".zip";
                                         //其实还未修改这个config文件，作用就是判断那个application也存在，
+                                        ReportStatus("正在下载程序包...");
                                         if (DownLoadExcel(txtPath, StaticInfos.sourceRootPath, StaticInfos.sourceRootPath + serconfig.Version + ".zip"))
                                         {
                                             // The downloaded package is extracted into the source
                                             // folder, and a fengmian.jpg found there is copied
                                             // into the Resources images folder.
+                                            ReportStatus("正在解压程序包...");
                                             Web.common.CompressHelper.DepressZipFile(StaticInfos.sourceRootPath + serconfig.Version + ".zip", StaticInfos.sourceRootPath);
                                             if (File.Exists(StaticInfos.sourceRootPath + "\\" + "fengmian.jpg"))
                                             {
